Tracked labels give no visual sign that a mouse button is being held on them; the border looks the same as on plain hover. Show a pressed look for as long as the button is held over the label, so users can see their click register.

The tracking code already keeps a `_mouseDown` flag, but the border drawing never consults it: whenever `_mouseOver` is true it draws a `Window` line outside and a `ControlDark` line inside. Reading the flag there is not enough, because `onMouseMove` clears it on the first movement of any size. A hand is rarely perfectly still during a click, so a pressed look built on that rule would often vanish almost at once.

For the look itself I swap the two border colours while `_mouseDown` is set. That reads as sunken, uses only colours the border already has, and leaves the label's back and fore colours alone, so it does not compete with hover or selection styling. Changing `BackColor` on press would mean restoring it correctly for each combination of hover and selection, which is more state for little gain.

For the flag, `onMouseMove` should clear it only when the press no longer applies: the pointer is outside `ClientRectangle`, or no button is down. The second condition covers a release that never reaches the label, for instance if something else takes the mouse during the press; the next move then puts the border right. Take a label 100 by 20 pixels, pressed with the left button. A move to (40, 10) clears the flag today; with the new rule it stays set and the border stays swapped. A move to (120, 10) clears it in both cases, and the normal hover border returns if `_mouseOver` still holds. Coming back inside with the button still down does not restore the pressed look, since a move only ever clears the flag.

The check accepts any button, so a right press probably looks pressed too, which seems reasonable for a label that reacts to clicks. A test should pin down the outer and inner border colours for hover alone and for hover with a press, then check that the swap survives a move inside the bounds and ends on a move outside or with no button held.

@@ -137,9 +137,12 @@
 
       void onMouseMove(object sender, MouseEventArgs e)
       {
-        // Any pointer movement clears the pressed flag, so it lasts only while the mouse stays
-        // still.
-        if (_mouseDown == true)
+        // The pressed flag lasts while a button is held with the pointer over the label. Dragging
+        // off the label clears it, and so does a move with no button down, in case the release
+        // never arrived.
+        bool stillPressed = (e.Button != MouseButtons.None) && _label.ClientRectangle.Contains(e.X, e.Y);
+
+        if (_mouseDown == true && stillPressed == false)
         {
           _mouseDown = false;
           _label.Invalidate();
@@ -178,13 +181,17 @@
       void onPaint(object sender, PaintEventArgs e)
       {
         // The hover border is a Window-coloured outer line with a ControlDark line one pixel
-        // inside it.
+        // inside it. While the label is pressed the two colours swap places, so the border looks
+        // sunken.
         if (_mouseOver == true)
         {
+          Color outerColor = (_mouseDown == true) ? SystemColors.ControlDark : SystemColors.Window;
+          Color innerColor = (_mouseDown == true) ? SystemColors.Window : SystemColors.ControlDark;
+
           Rectangle rect = _label.ClientRectangle;
-          ControlPaint.DrawBorder(e.Graphics, rect, SystemColors.Window, ButtonBorderStyle.Solid);
+          ControlPaint.DrawBorder(e.Graphics, rect, outerColor, ButtonBorderStyle.Solid);
           rect.Inflate(-1, -1);
-          ControlPaint.DrawBorder(e.Graphics, rect, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+          ControlPaint.DrawBorder(e.Graphics, rect, innerColor, ButtonBorderStyle.Solid);
         }
 
         // The focus rectangle needs both the parent control's focus and the label's UserFocused
